When several ports sit under the pointer, the chart opens a new tooltip for each one and only the last port's name stays visible. Users cannot tell which ports overlap. Hovering should show one tooltip that names every port under the pointer.

Today the hover handler walks `e.Items`. For each item whose `Source` is a `Port`, it creates a fresh `ToolTip`, assigns it to `chart.ToolTip` and opens it. Each pass overwrites `connectorTip` and the chart's tooltip. With two or more ports under the pointer, every earlier tooltip is discarded and only the final port's name is shown. The doc comment above the handler even describes this. In dense harbour areas, ports drawn on top of each other therefore hide every name but the last one.

I want to keep the single-tooltip model, because the mouse-move handler hides exactly one `connectorTip` and clears `chart.ToolTip`. Keeping one tooltip leaves that hiding logic correct without changes. So I gather the port names first, then build one tooltip whose content is the names joined with `Environment.NewLine`. I keep the existing `foreach` over `e.Items` rather than switching to LINQ. That way I depend only on the enumeration the handler already uses, not on the exact collection type. `Port.Name` is probably a string, since it already goes straight into tooltip content.

There are a few edge cases:
- If no item is a `Port`, nothing is created and `connectorTip` keeps its previous value, as it does now.
- A single port gives exactly the same content as before.
- If the same port turns up as more than one hovered item, it would be listed twice, so I skip names already collected. The names appear in the order the items arrive.

The field comment on `connectorTip` and the handler's doc comment both need updating, because they describe the old behaviour. A test should check three cases: two distinct ports give a two-line tooltip, a duplicated port appears once, and a hover with no ports leaves the chart's tooltip untouched.

Example: with ports named "North Quay" and "East Basin" under the pointer, the current code ends with a tooltip reading "East Basin" only. The new code opens one tooltip reading "North Quay", a line break, then "East Basin". With only "North Quay" hovered, both versions show "North Quay".

@@ -49,8 +49,8 @@
     PortListControl portListControl;
 
     /// <summary>
-    /// The latest port tooltip; each port hover replaces it and the next mouse move over the view
-    /// hides it.
+    /// The latest port tooltip, naming every port under the pointer; each port hover replaces it
+    /// and the next mouse move over the view hides it.
     /// </summary>
     ToolTip connectorTip;
 
@@ -354,22 +354,30 @@
     }
 
     /// <summary>
-    /// Creates and opens a fresh tooltip for each port under the pointer, so with several ports the
-    /// last one's name stays on the chart.
+    /// Opens one tooltip listing the names of every port under the pointer, one per line and each
+    /// name once, so overlapping ports are all named rather than only the last one.
     /// </summary>
     void Port_MouseEnter(ChartHoverEventArgs e)
     {
+      var portNames = new List<string>();
       foreach (var item in e.Items)
       {
         var port = item.Source as Port;
-        if (port != null)
-        {
-          connectorTip = new ToolTip();
-          connectorTip.Content = port.Name;
-          chart.ToolTip = connectorTip;
-          connectorTip.IsOpen = true;
-        }
-      }
+        if (port != null && !portNames.Contains(port.Name))
+        {
+          portNames.Add(port.Name);
+        }
+      }
+
+      if (portNames.Count == 0)
+      {
+        return;
+      }
+
+      connectorTip = new ToolTip();
+      connectorTip.Content = string.Join(Environment.NewLine, portNames);
+      chart.ToolTip = connectorTip;
+      connectorTip.IsOpen = true;
     }
 
     /// <summary>
